On the checkout page, a focused coupon field keeps its focus, and on a phone probably its keyboard, when the user moves on to another control. The back arrow, both payout tiles, Change beside the PayPal email, Show more, the agreement checkbox, the Book Selling Policy row and Sell books all act without ending text entry first, although Apply already does so. Each of these should end text entry before doing its usual work, so that no keyboard covers the page or follows the user to the next one. The coupon box's own buttons stay as they are.

The page holds an editable coupon field, and only one button action on it deals with focus deliberately. The comment above the coupon widget says that Apply unfocuses every input before asking the controller to save the code. The other controls do not follow that rule. The back arrow, the Check and PayPal tiles, Change, Show more, the policy row and Sell books each call straight into `Listener`, and the checkbox handler flips its value and notifies the controller. None of them touches focus.

The cause is simply that ending text entry is left to each handler, and these handlers leave it out. The consequence is worst where the action goes to another page. Change leaves checkout, and Show more and the policy row probably open something on top of it. If the coupon field is focused at that moment, nothing in these handlers ends the input, so the keyboard can stay up over a page that has nothing to type into. For the payout tiles and the checkbox the user stays here, but the keyboard can still hide the lower part of the form.

I expect the page to have some tap-to-unfocus behaviour on its empty areas as well, but I do not want to lean on it for these controls. The checkbox sits inside the policy row and both have their own click gesture. That only makes sense if the inner gesture takes the tap and the outer one does not also run, since otherwise ticking the box would open the policy too. By the same logic a surrounding gesture probably never sees a tap that a button has taken. How the widget library dispatches nested gestures still has to be checked on a device, but calling `UnfocusAll` explicitly is right in either case, because unfocusing a page with nothing focused should be harmless.

The fix I want is the one Apply already uses: call `UnfocusAll` first, then make the same null-conditional call on `Listener`. An alternative is to have the controller do it at the start of each of its methods, but focus belongs to the page widget, and the controller would need a new way to reach it. Another is a small forwarding helper that takes the controller call as a delegate. It would save a few lines, but it would hide the `Listener?.` pattern that every callback here follows, and the checkbox would not fit it neatly because it changes its own state before it notifies. Plain handlers read the same as the existing one.

Order matters. Focus has to be dropped before the controller is called, because that call may navigate synchronously, and unfocusing afterwards would act on a page that is already being left. It also matters for anything that sets focus on purpose. The controller sets `CouponCodeFocused` to true after a coupon fails to save, and an unfocus that ran late could undo such a request. With the unfocus first, the controller always has the last word.

Take a user who types SAVE5 into the coupon field and, without applying it, taps Show more. Under the present lines the command runs `Listener?.ShowMore()` and nothing else, so the coupon field is still focused when the controller takes over. Under the new lines `UnfocusAll` runs first and `ShowMore` is called exactly once after it. The handler does not read or clear the typed text, so SAVE5 is neither submitted nor discarded by it.

For the checkbox, take `Checked` as false with the coupon field focused. Today a tap sets it to true and calls `IsAgreedChanged`, with focus untouched. Afterwards the same tap drops focus, sets `Checked` to true and then calls `IsAgreedChanged`, so the controller still reads the new value when it records whether the box is selected. A second tap goes back to false in the same way.

Two small differences are worth knowing. If a tap arrives before `Listener` is assigned, today nothing happens at all, except that the checkbox still flips; now the inputs also lose focus and the controller call is still skipped. And Sell books drops focus even when the agreement is not ticked, although the controller then returns early. I think that is the better result, because closing the keyboard makes it easier to see the unticked box.

I am leaving the coupon widget's change and remove callbacks alone. They belong to the text entry itself, and changing a code may well lead straight back into the field, so dropping focus there could fight with what the user is doing. No signature or property used by the controller needs to change.

A test should focus the coupon field, trigger each of the eight controls in turn, and check that no input is focused at the moment the matching controller method is entered, and that the method is called once. For the checkbox it should also check that `IsAgreed` already has its new value inside `IsAgreedChanged`. One more case should trigger the back arrow with no `Listener` set and expect no exception.

@@ -46,7 +46,13 @@
         DefaultWhiteTopMenuWidget topMenuWidget = new(imageRepository, topPadding)
         {
             Title = "Checkout",
-            BackArrowAction = () => Listener?.Back()
+            // Like every control that leaves the coupon field, the arrow ends text entry before
+            // the controller acts, so the keyboard does not follow the user to another page.
+            BackArrowAction = () =>
+            {
+                UnfocusAll();
+                Listener?.Back();
+            }
         };
 
         ImageWidget stepImageWidget = new()
@@ -87,8 +93,17 @@
 
         // The check button is kept in a field so IsCheckMethodAvailable can hide it; the PayPal
         // button needs no later access.
-        _checkButton = CreateButton(imageRepository, "Check", "icon_check_blue.png", _isCheck, () => Listener?.UseCheckPayment());
-        var paypalButton = CreateButton(imageRepository, "PayPal", "icon_paypal_blue.png", _isPayPal, () => Listener?.UsePaypalPayment());
+        // Both tiles unfocus the inputs before the payout method is switched.
+        _checkButton = CreateButton(imageRepository, "Check", "icon_check_blue.png", _isCheck, () =>
+        {
+            UnfocusAll();
+            Listener?.UseCheckPayment();
+        });
+        var paypalButton = CreateButton(imageRepository, "PayPal", "icon_paypal_blue.png", _isPayPal, () =>
+        {
+            UnfocusAll();
+            Listener?.UsePaypalPayment();
+        });
         
         // CollapseInvisible is set so the grid can drop the check button when it is hidden for
         // Canadian users.
@@ -113,7 +128,11 @@
         _changePayPal = new UniversalInputBuilder(imageRepository)
             .WithLabel("PAYPAL EMAIL")
             .WithReadOnlyInput()
-            .WithRightAction("Change", () => Listener?.ChangePaypalEmail())
+            .WithRightAction("Change", () =>
+            {
+                UnfocusAll();
+                Listener?.ChangePaypalEmail();
+            })
             .Build();
 
         // The three callbacks handle change, apply and remove. Apply unfocuses every input before
@@ -153,7 +172,11 @@
             },
             Command =
             {
-                () => Listener?.ShowMore()
+                () =>
+                {
+                    UnfocusAll();
+                    Listener?.ShowMore();
+                }
             }
         };
 
@@ -261,6 +284,7 @@
         {
             Click = () =>
             {
+                UnfocusAll();
                 _iAgreeImage.Checked.Value = !_iAgreeImage.Checked.Value;
                 Listener?.IsAgreedChanged();
             }
@@ -295,7 +319,11 @@
         // Tapping the policy row asks the controller to open the Book Selling Policy step.
         policyHorizontalStackWidget.Gestures.Add(new DefaultButtonGesture(policyHorizontalStackWidget)
         {
-            Click = () => Listener?.OpenSellingPolicy()
+            Click = () =>
+            {
+                UnfocusAll();
+                Listener?.OpenSellingPolicy();
+            }
         });
         // The button is wired to SellBooks whatever its style. SellBooks itself returns early
         // while IsAgreed is false, and the style only mirrors the checkbox.
@@ -308,7 +336,13 @@
                 Height = 46,
                 Top = 5,
             },
-            ClickAction = () => Listener?.SellBooks()
+            // Focus is dropped even when SellBooks returns early, which uncovers the unticked
+            // agreement row.
+            ClickAction = () =>
+            {
+                UnfocusAll();
+                Listener?.SellBooks();
+            }
         };
         VerticalStackWidget contentVerticalStackWidget = new()
         {
